Opening the normal summon popup does more work than it needs to. Setup looks up the same parts of the popup's hierarchy several times over, and a per-frame wait runs whose end triggers nothing; it would never stop if the popup were left uninitialised. Make opening the popup cheaper, with no idle per-frame work, while its look, wiring and behaviour stay the same.

Awake walks the hierarchy from this.transform for every reference it needs. That makes six reads of the transform property and fourteen FindChild calls, yet several walks cover the same ground: "Notice" is resolved three times, "Price" twice and "Buttons" twice. Each call searches children by name through the engine, so the repeats are pure waste in the frame where the popup appears. The cost per opening is modest, but it falls on a user's click, where a hitch is easiest to notice.

Start is the other half. It hides lunaObject and then yields every frame until isReady becomes true, but the loop is the last thing in the method, so nothing depends on its ending. The caller adds the component and calls InitPanel in the same statement, so isReady should already be true when Start runs and the loop body is skipped. Even then the engine has to create and drive an iterator for a method that does one line of work. If the component were ever added without InitPanel, the coroutine would resume every frame for as long as the popup lived, for no result.

For the lookups I keep the shared parents in locals: the root, "Notice", "Price" and "Buttons". That leaves one read of transform and ten FindChild calls for the same six references. Slash-separated paths would shorten the source, but each path would still walk "Notice" again, so locals address the repetition directly. I do not want these parents as fields, because nothing after Awake needs them. For the wait, I make Start a plain void method and drop isReady with its assignment, since the flag's own comment says that only InitPanel sets it and Start polls it. Keeping the flag without a reader would only mislead.

I leave the SetActive(false) call in Start instead of moving it to Awake. As a coroutine, Start already runs that line synchronously on its first step, so a void Start hides the object at the same moment; moving it would change when that happens for no real gain. A missing child still fails in Awake with a null reference, because I add no guards and keep the lookups in their current order. InitPanel keeps its signature, so the existing call compiles and behaves as before.

Two examples show the effect. With a non-HERO type, InitPanel sets the price label to "50" both now and afterwards; only the flag assignment after it goes away. With the component added and InitPanel never called, the present Start yields once per frame, so 60 frames mean 60 pointless resumptions, while the new one hides lunaObject and returns, giving zero. A test should pin down that the price label, the icon and both button handlers still resolve to the same objects, and that lunaObject is inactive after Start, whether or not InitPanel has run.

@@ -15,11 +15,6 @@
     private const string LEGEND_PIECE_ICON_NAME = "piece_icon1";
     private const string HERO_PIECE_ICON_NAME = "piece_icon2";
 
-    /// <summary>
-    /// Set only by InitPanel; Start polls it.
-    /// </summary>
-    private bool isReady = false;
-
     private SUMMONGACHA_TYPE summongachaType;
     private Model.player_summongachar_memory targetCard;
 
@@ -34,12 +29,19 @@
 
     void Awake()
 	{
-        titleLabel      = this.transform.FindChild("Title").FindChild("Label").GetComponent<UILabel>();
-        piecePriceLabel = this.transform.FindChild("Notice").FindChild("Price").FindChild("Label").GetComponent<UILabel>();
-        pieceSprite     = this.transform.FindChild("Notice").FindChild("Price").FindChild("Icon").GetComponent<UISprite>();
-        goConfirmButton = this.transform.FindChild("Buttons").FindChild("ConfirmButton").gameObject;
-        goCancelButton  = this.transform.FindChild("Buttons").FindChild("CancelButton").gameObject;
-        lunaObject = this.transform.FindChild("Notice").FindChild("Luna").gameObject;
+        // Look up each shared parent once; FindChild searches the children by name on every call.
+        Transform root = this.transform;
+        titleLabel      = root.FindChild("Title").FindChild("Label").GetComponent<UILabel>();
+
+        Transform notice = root.FindChild("Notice");
+        Transform price  = notice.FindChild("Price");
+        piecePriceLabel = price.FindChild("Label").GetComponent<UILabel>();
+        pieceSprite     = price.FindChild("Icon").GetComponent<UISprite>();
+
+        Transform buttons = root.FindChild("Buttons");
+        goConfirmButton = buttons.FindChild("ConfirmButton").gameObject;
+        goCancelButton  = buttons.FindChild("CancelButton").gameObject;
+        lunaObject = notice.FindChild("Luna").gameObject;
 
         UIEventListener.Get(goConfirmButton).onClick = ClickConfirmButton;
         UIEventListener.Get(goCancelButton).onClick = ClickCancelButton;
@@ -47,16 +49,11 @@
 
 
 	/// <summary>
-	/// Hides the Luna object, then waits each frame until InitPanel has run; nothing follows the
-	/// wait.
+	/// Hides the Luna object.
 	/// </summary>
-	IEnumerator Start()
+	void Start()
 	{
         lunaObject.SetActive(false);
-        while (!isReady)
-		{
-			yield return null;
-		}
 	}
 
     
@@ -79,8 +76,6 @@
             this.titleLabel.text = "미지 뽑기";
             this.piecePriceLabel.text = "50";
         }
-
-        isReady = true;
     }
 
     void ClickConfirmButton(GameObject goButton)
